The screen start-up test opens with a long stretch of scene building: loops that make cameras and texture sprites, plus a UI root, all inline before the screen under test exists. A reader must get through it to find what the test exercises. Make the test read as its own steps, with the scenery described in one place, and keep the same objects and checks.

The screen start-up test resets the engine, clears `ServiceLocator.HUDCamera`, and then spends a dozen lines building scenery before it creates the `CountingScreen`. One loop makes four camera objects, each with `Camera`, `UICamera` and `tk2dCamera`. A single line makes the object named "UI Root (HUD)", and a second loop makes three texture objects with a `tk2dSprite` each. None of that is the behaviour being tested, yet it takes up most of the arrangement, and nothing there says why these particular names matter.

I want that block in a private static helper, `CreateScreenObjects`, placed with the other test support above the first test. The name and a short summary can then say what the inline loops leave unsaid: these are the objects the controller looks up by name, and only the HUD root is among them. The lookup itself lives in the screen controller, so the exact set of names it needs is probably this one, but I take the list as it stands and do not trim or extend it.

I considered one small factory per kind of object, say one for cameras and one for sprites, with the test calling each by name. That would leave eight creation calls in the test and hide only the component lists, which are the less distracting part. Folding both loops into one generic loop would need a way to pass different component types, which is more machinery than two plain loops deserve. Moving the whole group keeps the loops readable and shrinks the test's setup to one call. The helper takes no parameters and returns nothing, because the code it replaces keeps no reference to the objects either.

The order has to stay put. `ServiceLocator.HUDCamera` is set to null before any camera is made, and the comment above it explains that this is what makes the later assertion meaningful. That assignment therefore stays in the test, directly before the helper call, where its comment still applies. The engine reset also stays in the test, since a helper that silently wiped the engine would be surprising. The `CountingScreen` is still created after all the scenery, so its first frame starts from the same scene as now.

For the name "HUDCamera", the present loop yields an object with the three camera components, and the helper yields the same. For "AlphaTexture", both give an object carrying a single `tk2dSprite`. In total there are eight objects either way, created in the same sequence: four cameras, the HUD root, three textures. No new test is needed, because this is test code being rearranged; the existing test should keep every assertion it has and pass unchanged, which is what shows that the helper builds the right scene.

@@ -23,6 +23,26 @@
 	{
 		public int Updates;
 		public override void OnUpdate() { this.Updates++; }
+	}
+
+	/// <summary>
+	/// Creates the cameras, the UI root and the texture sprites that a screen controller looks up
+	/// by object name on its first frame. Only the HUD root is made; there is no overlay root.
+	/// </summary>
+	private static void CreateScreenObjects()
+	{
+		foreach (string name in new[] { "HUDCamera", "GameboardCamera", "BlurCamera", "Dialog2Camera" })
+		{
+			GameObject cam = new GameObject(name);
+			cam.AddComponent<Camera>();
+			cam.AddComponent<UICamera>();
+			cam.AddComponent<tk2dCamera>();
+		}
+		new GameObject("UI Root (HUD)");
+		foreach (string name in new[] { "AlphaTexture", "AdditiveTexture", "SpotlightTexture" })
+		{
+			new GameObject(name).AddComponent<tk2dSprite>();
+		}
 	}
 
 	[Fact]
@@ -65,18 +85,7 @@
 		Engine.Reset();
 		// Cleared so the assertion below shows that OnStart found the camera.
 		ServiceLocator.HUDCamera = null;
-		foreach (string name in new[] { "HUDCamera", "GameboardCamera", "BlurCamera", "Dialog2Camera" })
-		{
-			GameObject cam = new GameObject(name);
-			cam.AddComponent<Camera>();
-			cam.AddComponent<UICamera>();
-			cam.AddComponent<tk2dCamera>();
-		}
-		new GameObject("UI Root (HUD)");
-		foreach (string name in new[] { "AlphaTexture", "AdditiveTexture", "SpotlightTexture" })
-		{
-			new GameObject(name).AddComponent<tk2dSprite>();
-		}
+		CreateScreenObjects();
 		CountingScreen screen = new GameObject("Screen").AddComponent<CountingScreen>();
 		string loaded = null;
 		// Captures the level name instead of loading the level.
